Restoring a Google Play saved game reads every value by its position in the parsed JSON, not by its key. If the keys come back in a different order, values land in the wrong fields; for example, XP and coins can swap. If a key is missing, or one value is not a plain whole number, the load stops partway through. Data that is not a JSON object crashes the handler. Loading should find each value by its key name, keep the current value for any entry it cannot read, and report unreadable data on the status bar.

When a load succeeds, ActionGameSaveLoaded deserializes the snapshot's string data into a Dictionary<string,object>. It then fills 25 CloudVariables fields by calling serverdata.Values.ElementAt(n) for n from 0 to 24, turning each value into text with ToString and parsing it back with int.Parse, or float.Parse for Total_Seconds. The comment above that block already says the approach is fragile: the indices only work if the insertion order in MakeScreenshotAndSaveGameData survives serialization, storage and deserialization, and inserting or reordering a key shifts every later field.

Nothing in the code forces that order. The JSON text is an object, and object members have no defined order. The only thing the positional read depends on is how this particular deserializer happens to build its dictionary. Take a snapshot whose text begins {"Coins":500,"XP":1200,...}. Today ElementAt(0) is 500 and ElementAt(1) is 1200, so CloudVariables.XP becomes 500 and Coins becomes 1200. Both values are then written to PlayerPrefs under School_Total_XP and School_Total_Coins. The player's progress is silently corrupted, and the next save makes the corruption permanent. Reading by key gives XP 1200 and Coins 500 whatever order the members arrive in.

A short or damaged snapshot is a second failure. If the object has only 24 members, ElementAt(24) throws an ArgumentOutOfRangeException when Bus_5_Status is read. By then 24 CloudVariables fields have already been overwritten. Because the PlayerPrefs writes come after all the parsing, none of them run, and neither do Display_text, the loadedSavedGame reset, the GameLoaded tweens or the status bar line. CloudVariables and local storage now disagree. A value like 12.5 has a similar effect: ToString gives "12.5" and int.Parse throws a FormatException on it.

The third failure comes when the data is not a JSON object at all. It could be an array, or text the parser rejects. The as cast then yields null, and the first serverdata.Values call throws a NullReferenceException. Loading.PlayReverse has already run at that point, so the busy indicator is gone, but the user gets no status text and nothing else happens.

My fix is to look every field up by name. I add one private const string per key, named after the field it carries: Key_XP, Key_Coins, Key_Total_KM, Key_Total_Seconds, Key_Level, Key_City_1_Level through Key_City_6_Level, Key_Car_1_Status through Key_Car_9_Status and Key_Bus_1_Status through Key_Bus_5_Status. Each constant holds exactly the literal the save coroutine uses today. MakeScreenshotAndSaveGameData then adds its values under these constants, and ActionGameSaveLoaded reads under the same constants. A typo on one side can no longer drift away from the other. The saved JSON is byte for byte what it is now, because the strings, the values and the insertion order all stay the same. Every existing snapshot therefore loads under the new code, and snapshots written by the new code load under the old code too.

I considered keeping the positional read and adding a count check before it. That would turn a crash into a refusal, but it would still accept a reordered object and assign the wrong values without complaint. The real weakness is the dependence on order itself, so the index reads go away entirely. I also considered a general mapping from key to setter, for example a list of delegates. CloudVariables exposes separate static fields rather than an indexer, though, so each field needs its own line anyway. Plain assignments in the file's existing style are easier to read than a table of lambdas.

Reading goes through two small helpers, ReadInt and ReadFloat. Each takes the dictionary, the key and the field's current value, and calls TryGetValue on the dictionary. If the key is absent or the value is null, the helper logs a warning and returns the current value. Otherwise it converts the value with Convert.ToInt32 or Convert.ToSingle, passing CultureInfo.InvariantCulture. That call handles the numeric types the deserializer returns directly, without converting to text and back. It also accepts a numeric string, which covers hand-edited data. If the conversion throws, because the value is non-numeric text, a nested object or a number outside int range, the helper logs a warning and returns the current value. CultureInfo needs a using System.Globalization directive. System.Linq stays in place even though ElementAt is no longer called.

Keeping the current value, rather than substituting zero, is deliberate. A zero for Coins, XP or a car's unlock status would look like a valid reset and would then be written to PlayerPrefs. Keeping what the player already has is the least surprising outcome when one entry is damaged. The other 24 fields still load, and the warning in the log names the key that failed.

Whole-number conversion also behaves differently. Convert.ToInt32 on a double rounds to the nearest integer, with halves going to the even neighbour. A stored 12.5 therefore becomes 12, and 13.5 becomes 14, where today both throw. Whole numbers written by the save coroutine come back unchanged. For Total_Seconds, a stored 125.5 becomes 125.5f exactly as before. A value stored without a fraction, such as 125, also converts cleanly to 125f.

For data that is not an object, I check serverdata for null right after the busy indicator is hidden. In that case I log a warning, set SA_StatusBar.text to "Games Loaded: saved data could not be read" and return before touching CloudVariables, PlayerPrefs or the loaded tweens. loadedSavedGame stays as it was, which matches what the file already does for a failed load. The general status line at the end of the method keeps its text and its behaviour for every other path.

Several comments describe the positional scheme and must change with it. The header comment says the snapshot is parsed back by value position, and it now says by key. The comment above the load block gives way to one explaining lookup by key and the fallback to the current value. The comment in the save coroutine that lists indices 0 to 24 becomes a note that the insertion order no longer matters for loading, but that the key names form the stored format and must not change. The Total_Seconds comment keeps its point that this is the one float value.

Callers see no difference in normal use. ShowSavedGamesUI, ActionNewGameSaveRequest and the public fields keep their names and signatures. A well-formed snapshot fills CloudVariables and PlayerPrefs with the same values as today. The only observable differences are the cases that used to misassign or throw.

A test should build snapshot JSON and pass it through ActionGameSaveLoaded. First, give it all 25 keys in reverse order and check that every CloudVariables field and PlayerPrefs entry matches its own key. Second, drop Bus_5_Status and check that the field keeps its previous value, that Bus_4Lock still gets that value, and that the other 24 fields load. Third, set Coins to "abc" and check that Coins is unchanged while XP loads. Fourth, pass "[1,2]" as the data and check that nothing is written and the status bar shows the new message. Finally, a save followed by a load should reproduce Total_Seconds exactly.

@@ -3,13 +3,14 @@
  * Saved Games. A save request from the saved-games UI starts a coroutine that copies the
  * CloudVariables fields into a dictionary, serializes it, and creates a snapshot, subscribing a
  * one-shot result handler just before the request. A loaded snapshot is parsed back into
- * CloudVariables by value position and copied into PlayerPrefs. The loadedSavedGame flag ties
+ * CloudVariables by key and copied into PlayerPrefs. The loadedSavedGame flag ties
  * opening the UI to the busy indicator, and tweens play the saved and loaded feedback.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ANMiniJSON;
 
@@ -30,6 +31,40 @@
 	/// Passed as the snapshot's image to CreateNewSnapshot.
 	/// </summary>
 	public Texture2D Icon;
+
+	/// <summary>
+	/// Key names in the snapshot JSON. Saving writes each value under its key and loading reads it
+	/// back by the same key. They are part of the stored format, so existing snapshots only load
+	/// while these names stay as they are.
+	/// </summary>
+	const string Key_XP = "XP";
+	const string Key_Coins = "Coins";
+	const string Key_Total_KM = "Total_KM";
+	const string Key_Total_Seconds = "Total_Seconds";
+	const string Key_Level = "Level";
+
+	const string Key_City_1_Level = "City_1_Level";
+	const string Key_City_2_Level = "City_2_Level";
+	const string Key_City_3_Level = "City_3_Level";
+	const string Key_City_4_Level = "City_4_Level";
+	const string Key_City_5_Level = "City_5_Level";
+	const string Key_City_6_Level = "City_6_Level";
+
+	const string Key_Car_1_Status = "Car_1_Status";
+	const string Key_Car_2_Status = "Car_2_Status";
+	const string Key_Car_3_Status = "Car_3_Status";
+	const string Key_Car_4_Status = "Car_4_Status";
+	const string Key_Car_5_Status = "Car_5_Status";
+	const string Key_Car_6_Status = "Car_6_Status";
+	const string Key_Car_7_Status = "Car_7_Status";
+	const string Key_Car_8_Status = "Car_8_Status";
+	const string Key_Car_9_Status = "Car_9_Status";
+
+	const string Key_Bus_1_Status = "Bus_1_Status";
+	const string Key_Bus_2_Status = "Bus_2_Status";
+	const string Key_Bus_3_Status = "Bus_3_Status";
+	const string Key_Bus_4_Status = "Bus_4_Status";
+	const string Key_Bus_5_Status = "Bus_5_Status";
 
 	/// <summary>
 	/// Set when the saved-games UI opens, and cleared when it closes or a load succeeds. While it
@@ -138,40 +173,45 @@
 			Loading.PlayReverse();
 			Round.gameObject.SetActive (false);
 
-			// Values are read by position, not by key. Indices 0 to 24 rely on the key order
-			// written in MakeScreenshotAndSaveGameData surviving the round trip, so inserting or
-			// reordering a key there shifts every later field. Each value is turned to text and
-			// parsed back.
-			CloudVariables.XP = int.Parse (serverdata.Values.ElementAt (0).ToString());
-			CloudVariables.Coins =  int.Parse (serverdata.Values.ElementAt (1).ToString());
-			CloudVariables.Total_KM =  int.Parse (serverdata.Values.ElementAt (2).ToString());
+			// The snapshot data must be a JSON object. Anything else leaves every value as it is.
+			if(serverdata == null) {
+				Debug.LogWarning("Saved game data is not a JSON object");
+				SA_StatusBar.text = "Games Loaded: saved data could not be read";
+				return;
+			}
+
+			// Values are looked up by key, so their order in the JSON does not matter. A missing or
+			// unreadable value keeps the field's current value.
+			CloudVariables.XP = ReadInt (serverdata, Key_XP, CloudVariables.XP);
+			CloudVariables.Coins = ReadInt (serverdata, Key_Coins, CloudVariables.Coins);
+			CloudVariables.Total_KM = ReadInt (serverdata, Key_Total_KM, CloudVariables.Total_KM);
 			// Total_Seconds is the one float value. It was also stored as a float when saving.
-			CloudVariables.Total_Seconds = float.Parse (serverdata.Values.ElementAt (3).ToString());
-
-			CloudVariables.Level = int.Parse (serverdata.Values.ElementAt (4).ToString());
-
-			CloudVariables.City_1_Level = int.Parse (serverdata.Values.ElementAt (5).ToString());
-			CloudVariables.City_2_Level = int.Parse (serverdata.Values.ElementAt (6).ToString());
-			CloudVariables.City_3_Level = int.Parse (serverdata.Values.ElementAt (7).ToString());
-			CloudVariables.City_4_Level = int.Parse (serverdata.Values.ElementAt (8).ToString());
-			CloudVariables.City_5_Level = int.Parse (serverdata.Values.ElementAt (9).ToString());
-			CloudVariables.City_6_Level = int.Parse (serverdata.Values.ElementAt (10).ToString());
-
-			CloudVariables.Car_1_Status = int.Parse (serverdata.Values.ElementAt (11).ToString());
-			CloudVariables.Car_2_Status = int.Parse (serverdata.Values.ElementAt (12).ToString());
-			CloudVariables.Car_3_Status = int.Parse (serverdata.Values.ElementAt (13).ToString());
-			CloudVariables.Car_4_Status = int.Parse (serverdata.Values.ElementAt (14).ToString());
-			CloudVariables.Car_5_Status = int.Parse (serverdata.Values.ElementAt (15).ToString());
-			CloudVariables.Car_6_Status = int.Parse (serverdata.Values.ElementAt (16).ToString());
-			CloudVariables.Car_7_Status = int.Parse (serverdata.Values.ElementAt (17).ToString());
-			CloudVariables.Car_8_Status = int.Parse (serverdata.Values.ElementAt (18).ToString());
-			CloudVariables.Car_9_Status = int.Parse (serverdata.Values.ElementAt (19).ToString());
-
-			CloudVariables.Bus_1_Status = int.Parse (serverdata.Values.ElementAt (20).ToString());
-			CloudVariables.Bus_2_Status = int.Parse (serverdata.Values.ElementAt (21).ToString());
-			CloudVariables.Bus_3_Status = int.Parse (serverdata.Values.ElementAt (22).ToString());
-			CloudVariables.Bus_4_Status = int.Parse (serverdata.Values.ElementAt (23).ToString());
-			CloudVariables.Bus_5_Status = int.Parse (serverdata.Values.ElementAt (24).ToString());
+			CloudVariables.Total_Seconds = ReadFloat (serverdata, Key_Total_Seconds, CloudVariables.Total_Seconds);
+
+			CloudVariables.Level = ReadInt (serverdata, Key_Level, CloudVariables.Level);
+
+			CloudVariables.City_1_Level = ReadInt (serverdata, Key_City_1_Level, CloudVariables.City_1_Level);
+			CloudVariables.City_2_Level = ReadInt (serverdata, Key_City_2_Level, CloudVariables.City_2_Level);
+			CloudVariables.City_3_Level = ReadInt (serverdata, Key_City_3_Level, CloudVariables.City_3_Level);
+			CloudVariables.City_4_Level = ReadInt (serverdata, Key_City_4_Level, CloudVariables.City_4_Level);
+			CloudVariables.City_5_Level = ReadInt (serverdata, Key_City_5_Level, CloudVariables.City_5_Level);
+			CloudVariables.City_6_Level = ReadInt (serverdata, Key_City_6_Level, CloudVariables.City_6_Level);
+
+			CloudVariables.Car_1_Status = ReadInt (serverdata, Key_Car_1_Status, CloudVariables.Car_1_Status);
+			CloudVariables.Car_2_Status = ReadInt (serverdata, Key_Car_2_Status, CloudVariables.Car_2_Status);
+			CloudVariables.Car_3_Status = ReadInt (serverdata, Key_Car_3_Status, CloudVariables.Car_3_Status);
+			CloudVariables.Car_4_Status = ReadInt (serverdata, Key_Car_4_Status, CloudVariables.Car_4_Status);
+			CloudVariables.Car_5_Status = ReadInt (serverdata, Key_Car_5_Status, CloudVariables.Car_5_Status);
+			CloudVariables.Car_6_Status = ReadInt (serverdata, Key_Car_6_Status, CloudVariables.Car_6_Status);
+			CloudVariables.Car_7_Status = ReadInt (serverdata, Key_Car_7_Status, CloudVariables.Car_7_Status);
+			CloudVariables.Car_8_Status = ReadInt (serverdata, Key_Car_8_Status, CloudVariables.Car_8_Status);
+			CloudVariables.Car_9_Status = ReadInt (serverdata, Key_Car_9_Status, CloudVariables.Car_9_Status);
+
+			CloudVariables.Bus_1_Status = ReadInt (serverdata, Key_Bus_1_Status, CloudVariables.Bus_1_Status);
+			CloudVariables.Bus_2_Status = ReadInt (serverdata, Key_Bus_2_Status, CloudVariables.Bus_2_Status);
+			CloudVariables.Bus_3_Status = ReadInt (serverdata, Key_Bus_3_Status, CloudVariables.Bus_3_Status);
+			CloudVariables.Bus_4_Status = ReadInt (serverdata, Key_Bus_4_Status, CloudVariables.Bus_4_Status);
+			CloudVariables.Bus_5_Status = ReadInt (serverdata, Key_Bus_5_Status, CloudVariables.Bus_5_Status);
 
 			// Copies the restored values into PlayerPrefs, so local storage matches the snapshot.
 			PlayerPrefs.SetInt("School_Total_XP", CloudVariables.XP); 
@@ -226,6 +266,46 @@
 	}
 
 	/// <summary>
+	/// Looks key up in the snapshot data and converts its value to an int. A missing key, a null
+	/// value or a value that is not a number in int range leaves current in place, so one bad
+	/// entry does not stop the rest of the snapshot from loading.
+	/// </summary>
+	int ReadInt(Dictionary<string,object> data, string key, int current) {
+		object value;
+		if(!data.TryGetValue(key, out value) || value == null) {
+			Debug.LogWarning("Saved game has no value for " + key + ", keeping " + current);
+			return current;
+		}
+
+		try {
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+		catch(Exception) {
+			Debug.LogWarning("Saved game value for " + key + " is not a whole number: " + value);
+			return current;
+		}
+	}
+
+	/// <summary>
+	/// Same as ReadInt for the float values of the snapshot.
+	/// </summary>
+	float ReadFloat(Dictionary<string,object> data, string key, float current) {
+		object value;
+		if(!data.TryGetValue(key, out value) || value == null) {
+			Debug.LogWarning("Saved game has no value for " + key + ", keeping " + current);
+			return current;
+		}
+
+		try {
+			return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+		}
+		catch(Exception) {
+			Debug.LogWarning("Saved game value for " + key + " is not a number: " + value);
+			return current;
+		}
+	}
+
+	/// <summary>
 	/// One-shot handler. It removes itself because a fresh subscription is added for every save. It
 	/// plays the saved animation only when the save succeeded.
 	/// </summary>
@@ -261,38 +341,37 @@
 
 
 
-		// Add throws on a duplicate key. This insertion order fixes the indices read back on load:
-		// XP 0, Coins 1, Total_KM 2, Total_Seconds 3, Level 4, cities 5 to 10, cars 11 to 19 and
-		// buses 20 to 24.
-		JsonData.Add("XP", CloudVariables.XP);
-		JsonData.Add("Coins", CloudVariables.Coins);
-		JsonData.Add("Total_KM", CloudVariables.Total_KM);
-		JsonData.Add("Total_Seconds", CloudVariables.Total_Seconds);
-
-		JsonData.Add("Level", CloudVariables.Level);
+		// Add throws on a duplicate key. Loading looks each value up by key, so the insertion order
+		// does not matter there, but the key names are the stored format and must not change.
+		JsonData.Add(Key_XP, CloudVariables.XP);
+		JsonData.Add(Key_Coins, CloudVariables.Coins);
+		JsonData.Add(Key_Total_KM, CloudVariables.Total_KM);
+		JsonData.Add(Key_Total_Seconds, CloudVariables.Total_Seconds);
+
+		JsonData.Add(Key_Level, CloudVariables.Level);
 		
-		JsonData.Add("City_1_Level", CloudVariables.City_1_Level);
-		JsonData.Add("City_2_Level", CloudVariables.City_2_Level);
-		JsonData.Add("City_3_Level", CloudVariables.City_3_Level);
-		JsonData.Add("City_4_Level", CloudVariables.City_4_Level);
-		JsonData.Add("City_5_Level", CloudVariables.City_5_Level);
-		JsonData.Add("City_6_Level", CloudVariables.City_6_Level);
-
-		JsonData.Add("Car_1_Status", CloudVariables.Car_1_Status);
-		JsonData.Add("Car_2_Status", CloudVariables.Car_2_Status);
-		JsonData.Add("Car_3_Status", CloudVariables.Car_3_Status);
-		JsonData.Add("Car_4_Status", CloudVariables.Car_4_Status);
-		JsonData.Add("Car_5_Status", CloudVariables.Car_5_Status);
-		JsonData.Add("Car_6_Status", CloudVariables.Car_6_Status);
-		JsonData.Add("Car_7_Status", CloudVariables.Car_7_Status);
-		JsonData.Add("Car_8_Status", CloudVariables.Car_8_Status);
-		JsonData.Add("Car_9_Status", CloudVariables.Car_9_Status);
-
-		JsonData.Add("Bus_1_Status", CloudVariables.Bus_1_Status);
-		JsonData.Add("Bus_2_Status", CloudVariables.Bus_2_Status);
-		JsonData.Add("Bus_3_Status", CloudVariables.Bus_3_Status);
-		JsonData.Add("Bus_4_Status", CloudVariables.Bus_4_Status);
-		JsonData.Add("Bus_5_Status", CloudVariables.Bus_5_Status);
+		JsonData.Add(Key_City_1_Level, CloudVariables.City_1_Level);
+		JsonData.Add(Key_City_2_Level, CloudVariables.City_2_Level);
+		JsonData.Add(Key_City_3_Level, CloudVariables.City_3_Level);
+		JsonData.Add(Key_City_4_Level, CloudVariables.City_4_Level);
+		JsonData.Add(Key_City_5_Level, CloudVariables.City_5_Level);
+		JsonData.Add(Key_City_6_Level, CloudVariables.City_6_Level);
+
+		JsonData.Add(Key_Car_1_Status, CloudVariables.Car_1_Status);
+		JsonData.Add(Key_Car_2_Status, CloudVariables.Car_2_Status);
+		JsonData.Add(Key_Car_3_Status, CloudVariables.Car_3_Status);
+		JsonData.Add(Key_Car_4_Status, CloudVariables.Car_4_Status);
+		JsonData.Add(Key_Car_5_Status, CloudVariables.Car_5_Status);
+		JsonData.Add(Key_Car_6_Status, CloudVariables.Car_6_Status);
+		JsonData.Add(Key_Car_7_Status, CloudVariables.Car_7_Status);
+		JsonData.Add(Key_Car_8_Status, CloudVariables.Car_8_Status);
+		JsonData.Add(Key_Car_9_Status, CloudVariables.Car_9_Status);
+
+		JsonData.Add(Key_Bus_1_Status, CloudVariables.Bus_1_Status);
+		JsonData.Add(Key_Bus_2_Status, CloudVariables.Bus_2_Status);
+		JsonData.Add(Key_Bus_3_Status, CloudVariables.Bus_3_Status);
+		JsonData.Add(Key_Bus_4_Status, CloudVariables.Bus_4_Status);
+		JsonData.Add(Key_Bus_5_Status, CloudVariables.Bus_5_Status);
 		// This JSON string becomes the snapshot's string data, which ActionGameSaveLoaded
 		// deserializes.
 		string data = Json.Serialize(JsonData);
